Downloading a firmware file gives no sign of progress. DownloadFirmwareFile copies the whole file in a loop and only returns true or false at the end, so the update screen cannot show how far a large download has got or whether it is still moving. I would like the download to report how many bytes have arrived so far and, when the server can tell, the total size of the file. Callers that do not care about progress must keep exactly today's behaviour: the same requests, the same return values and the same messages on failure.

Today DownloadFirmwareFile opens the destination with FileMode.Create and sends one DownloadFile request for _strFirmwarePath plus sourceFile. It then copies the response stream in chunks of at most 2048 bytes until Read returns 0, and closes everything. Nothing leaves the method while the loop runs. The caller learns only the final bool, and after a failure it also sees the MessageBox. The update code calls this method with a file name and a local path and waits for the result, so any progress display there has nothing to work with.

Two things are needed. One is a way to hand out the running byte count during the loop. The other is an idea of the total, so a listener can show a fraction and not just a counter. The running count is easy: add readCount to a long after every Write. The total is harder. The download response on an FTP connection probably does not carry a reliable length, so its ContentLength may well be -1. The protocol has a separate size query, WebRequestMethods.Ftp.GetFileSize, and that is the dependable way to ask.

For getting the reports out, the code offers two shapes. One is an overload of DownloadFirmwareFile that takes a callback. The other is an event on the class. I prefer the event. The existing signature stays untouched, so the line in the update code that calls DownloadFirmwareFile(fileName, cpath) compiles and behaves as before. The object is already created once and then used for both LoadFirmwareVersions and DownloadFirmwareFile, so subscribing once on that instance fits the way it is used. I declare a small public delegate type beside the class. Its arguments are the source file name, the bytes received so far and the total bytes. The event DownloadProgress uses that type. Passing sourceFile lets one handler serve several downloads without keeping its own state.

The size query is only worth its cost when someone is listening. So DownloadFirmwareFile checks DownloadProgress for null before asking. With no subscriber, totalBytes stays -1 and no extra request goes out. The request sequence for today's callers is then exactly what it is now. The query sits in a private GetFirmwareFileSize. It builds the URI the same way the download does, from _strFirmwarePath and sourceFile, and uses the same fixed credentials and binary mode. It returns the response's ContentLength.

Failures in that query must not change the outcome of the download. The size only improves the display. So GetFirmwareFileSize swallows any exception and returns -1, closing the response in a finally block if one was obtained. It deliberately shows no MessageBox. A server that refuses SIZE but serves the file should still download quietly, and the listener just sees -1 as the total. That -1 matches what ContentLength itself reports when the size is unknown, so a handler has one convention to check.

Placing the size query needs care, because of how the method documents its side effects. The doc comment says FileMode.Create makes or truncates destFile before the FTP request is sent. On failure the catch block closes outputStream and deletes destFile. I put the size query after the FileStream is opened and before the download request is built. The destination is still created before any network traffic, and that statement stays true. If the size query throws internally, it is caught inside GetFirmwareFileSize and never reaches the outer catch. So it cannot cause the destination file to be deleted.

Reporting goes through a private OnDownloadProgress. It copies the event to a local and invokes it if it is not null, the usual pattern that avoids a race if someone unsubscribes between the check and the call. The method calls it once before the first Read, with bytesReceived at 0, so a listener can set up its display with the total before any data arrives. It then calls it again after each Write with the new running total.

Take the 5000-byte file that the existing comment already uses, arriving as reads of 2048, 2048 and 904 bytes. Today, with or without any interest in progress, the caller sees nothing until true comes back. Under the new lines, with a subscriber and a server that answers the size query, the handler receives (file, 0, 5000), (file, 2048, 5000), (file, 4096, 5000) and (file, 5000, 5000), and then the method returns true. If the server refuses the size query, the same four calls arrive with -1 as the total. With no subscriber, the method sends only the download request and writes the same 5000 bytes, exactly as now.

A zero-byte file gives one report, (file, 0, 0), when the size is known. The loop body never runs, because the first Read returns 0. If the transfer breaks partway, reports stop at the last completed chunk. The existing catch then closes the response, closes and deletes the partial destination file, shows the message and returns false. None of that error handling changes, and the listener can tell the failure apart from completion by the return value.

The handler runs on the thread that called DownloadFirmwareFile, since the whole method is synchronous. If the update screen calls it from the UI thread, the form will not repaint during the loop unless the handler forces it to. If it calls it from a worker, the handler has to marshal to the form itself. I state this in the event's documentation rather than try to capture a synchronization context here. The class has no other threading machinery, and adding some would be out of proportion. An exception thrown by a handler lands in the same catch as a network error. The download then counts as failed, the partial file is deleted and the message is shown. I document that too, since it is the natural result of calling the handler inside the try.

I also considered reporting only every few chunks to cut the number of calls. With 2048-byte chunks a large firmware image gives many reports. But the handler is cheap to call, and throttling is a display concern that the listener can decide for itself. Raising after every chunk keeps the rule simple and keeps the figures exact.

The comments need mending where the new behaviour touches them. The file header gains a sentence saying that DownloadFirmwareFile can report progress through DownloadProgress. The method's doc comment states that the size is asked for only when there are subscribers. The chunk-copy comment extends its 5000-byte example with the sequence a listener sees. The FtpServerIP family of properties, RequestConnectionData, TestIpServer and LoadFirmwareVersions are untouched. The connection test keeps calling RequestConnectionData and reading the four properties, and still gets what it gets today.

A test should subscribe to DownloadProgress, download a file of known length from a test server and collect the reports. It should check that the first report has 0 bytes, that the byte counts never decrease, and that the last equals the file length. When the server supports the size query, every total should equal that length. A second case should download without subscribing and check that the result is true and the file content is the same, which pins down that the default path is unchanged. A third case should request a missing file with a subscriber attached. It should expect false, no destination file left behind and at most the initial 0 report.

@@ -5,7 +5,8 @@
  * and then calls TestIpServer with them. LoadFirmwareVersions and DownloadFirmwareFile do not read
  * those properties; they log in with their own fixed credentials against _strFirmwarePath. Each
  * public method shows the exception text in a MessageBox and returns false or null instead of
- * throwing.
+ * throwing. DownloadFirmwareFile can report how many bytes have arrived through the
+ * DownloadProgress event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 namespace DebugNet
 {
+    /// <summary>
+    /// Signature of the handlers for PxRequestFTPData.DownloadProgress. bytesReceived counts the
+    /// bytes written so far; totalBytes is -1 when the server did not report the size of the file.
+    /// </summary>
+    public delegate void FirmwareDownloadProgressHandler(string sourceFile, long bytesReceived, long totalBytes);
+
     public class PxRequestFTPData
     {
         #region PROPERTIES
@@ -35,6 +42,13 @@
         /// </summary>
         public string FtpUserID { get; set; }
         public string FtpPassword { get; set; }
+        /// <summary>
+        /// Raised by DownloadFirmwareFile on the calling thread, once before the first chunk and
+        /// once after each chunk written to the destination file. A handler that updates a form
+        /// from a worker thread has to marshal the call itself. An exception thrown by a handler
+        /// ends the download as a failure, like any other error.
+        /// </summary>
+        public event FirmwareDownloadProgressHandler DownloadProgress;
         #endregion
         #region GLOBAL VARIABLES
         /// <summary>
@@ -222,6 +236,9 @@
         /// Copies sourceFile, taken relative to the firmware folder, into destFile and returns true
         /// on success. FileMode.Create makes or truncates destFile before the FTP request is sent,
         /// so an existing file at that path is overwritten, and on failure it is deleted.
+        /// When DownloadProgress has subscribers, the size of the file is asked for first and the
+        /// progress is reported after each chunk; with no subscribers only the download request
+        /// is sent.
         /// </summary>
         public bool DownloadFirmwareFile(string sourceFile, string destFile)
         {
@@ -234,6 +251,12 @@
                 
                 outputStream = new FileStream(destFile, FileMode.Create);
 
+                // The size is asked for only when someone listens to the progress, so callers that
+                // do not subscribe send the same single request as before.
+                long totalBytes = -1;
+                if (DownloadProgress != null)
+                    totalBytes = GetFirmwareFileSize(sourceFile);
+
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(this._strFirmwarePath + sourceFile));
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.UseBinary = true;
@@ -245,15 +268,22 @@
 
                 // Data is copied in chunks of at most 2048 bytes, and a Read that returns 0 marks
                 // the end of the stream. For example, a 5000-byte file can arrive as reads of
-                // 2048, 2048 and 904 bytes, followed by 0.
+                // 2048, 2048 and 904 bytes, followed by 0. A DownloadProgress listener then sees
+                // 0, 2048, 4096 and 5000 bytes received.
                 int bufferSize = 2048;
                 int readCount;
                 byte[] buffer = new byte[bufferSize];
+                long bytesReceived = 0;
+
+                // first report with nothing received yet, so a listener can set up its display
+                OnDownloadProgress(sourceFile, bytesReceived, totalBytes);
 
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
+                    bytesReceived += readCount;
+                    OnDownloadProgress(sourceFile, bytesReceived, totalBytes);
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
 
@@ -278,6 +308,44 @@
             }
             return result_status;
         }
+
+        /// <summary>
+        /// Asks the server for the size of sourceFile in the firmware folder. The size only feeds
+        /// the progress reports, so any failure is swallowed and gives -1 instead of a message.
+        /// </summary>
+        private long GetFirmwareFileSize(string sourceFile)
+        {
+            FtpWebResponse response = null;
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(this._strFirmwarePath + sourceFile));
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.UseBinary = true;
+                request.Credentials = new NetworkCredential("FTP_USER", "FTP_PASSWORD");
+
+                response = (FtpWebResponse)request.GetResponse();
+                return response.ContentLength;
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes one progress report to the subscribers of DownloadProgress, if there are any.
+        /// </summary>
+        private void OnDownloadProgress(string sourceFile, long bytesReceived, long totalBytes)
+        {
+            FirmwareDownloadProgressHandler handler = DownloadProgress;
+            if (handler != null)
+                handler(sourceFile, bytesReceived, totalBytes);
+        }
         #endregion
     }
 
